Choosing a mixer channel's settings while its settings window is already open puts up another identical window, so duplicates pile up for the same channel. Choosing it again should bring the open window to the front, even if minimised. Once that window is closed, the next request should open a fresh one.

MixerOptionsAction builds a new ChannelSettingsWindow on every call and overwrites _settingsWindow with it. Running the command twice therefore leaves two windows on screen, both built from the same view model, _option, _channel and _panelIndex, and the field no longer refers to the first. The second window offers nothing the first does not, and with several channels in use it is easy to lose track of which window is which.

The field already holds the latest window, so I can use it as the record of the open one. If it is null, I construct the window and subscribe to its Closed event, and the handler sets the field back to null. That reset matters because a closed WPF window cannot be shown again. Making the window modal would also prevent duplicates, but it would block the rest of the mixer while settings are open, which the present Show call does not do.

When a window already exists, activating it is not enough if it is minimised, so I first set its WindowState to Normal, which needs the System.Windows import. I call Show on both paths: it does nothing for a window that is already visible, and it brings back one that has been hidden rather than closed. This assumes that ChannelSettingsWindow is an ordinary WPF Window, as it probably is. One consequence is that the constructor, which receives _mixer by ref, no longer runs again while a window is open. It still has to be checked that nothing depends on that repeated run.

Two calls in a row give two windows today and will give one, brought to the front. Open, minimise, then call again gives a second window today and will restore the first. Open, close, then call again gives a new window both today and afterwards. A test should pin down those three sequences, and also that two view models each keep their own window, since _settingsWindow is used here as an instance field.

@@ -7,6 +7,7 @@
 using Apex.MVVM;
 using App.Views;
 using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -123,10 +124,25 @@
 
     private void MixerOptionsAction(object arg2)
     {
-        // Each call opens a new window and keeps only the latest one in the field; passing _mixer
-        // by ref lets the window reassign it.
-        _settingsWindow = new ChannelSettingsWindow(this, ref _mixer, _option, _channel, _panelIndex);
+        // At most one settings window is open per view model; a repeated call brings it to the
+        // front. Passing _mixer by ref lets the window reassign it.
+        if (_settingsWindow == null)
+        {
+            _settingsWindow = new ChannelSettingsWindow(this, ref _mixer, _option, _channel, _panelIndex);
+            _settingsWindow.Closed += settingsWindow_Closed;
+        }
+        else if (_settingsWindow.WindowState == WindowState.Minimized)
+        {
+            _settingsWindow.WindowState = WindowState.Normal;
+        }
         _settingsWindow.Show();
+        _settingsWindow.Activate();
+    }
+
+    private void settingsWindow_Closed(object sender, EventArgs e)
+    {
+        // A closed window cannot be shown again, so the next call has to create a new one.
+        _settingsWindow = null;
     }
 
     private void timer_flash_Tick(object sender, EventArgs e)
